Whether a victim is dead is decided separately on every client, each from its own copy of HP, and those copies disagree. Other clients work from an HP value that is truncated and possibly stale, so a hit can kill the victim on one screen and not on another. A player who joins late replays only the buffered hits against full health, so a victim who was drained before being hit never dies for that player. The owning client should be the only one that decides death, and every client, late joiners included, should then show the same result. A disconnect while alive should still end the round locally.

Today GetHit is the only place where a victim dies, and it runs on every client. After the owner check, the owner's client applies the damage through Player.Instance.Damage and copies the result into HP as a truncated int. For a bot it subtracts from HP. Every other client subtracts the damage from its own HP. Then each client sets Dead when its HP is below 1, plays the death animation unless it owns a non-bot victim, and on the hunter's client counts the kill. There is no single verdict. Each client reaches its own conclusion from whatever HP it holds.

That HP differs between clients for reasons built into the class. On non-owners, HP comes from OnPhotonSerializeView as the int cast of the owner's float, so it can lag behind the owner by up to a serialization interval. Under Regen, the owner's Player.Instance.Hp rises at twice the drain rate. Take an owner at 17.1 whose last sent value was 16, hit for 16. The owner ends at 1.1, truncates that to HP 1, and stays alive because 1 < 1 is false. The hunter's client computes 16 − 16 = 0, sets Dead, plays the death animation and raises VictimCount. The owner keeps playing and later dies from the drain. That lethal hit then returns early on the hunter's client because Dead is already set. Both clients end up "dead", but for different reasons and at different times.

Late joiners are worse off. HitVictim and the drain's lethal hit go out as AllBuffered, and Awake starts HP at maxHp, so a newcomer replays the buffered hits against 100. Suppose a victim drained down to about 30 and then took two hits of 16 from the hunter. The owner died, and the buffer holds only those two GetHit calls. The newcomer reaches 100 − 32 = 68 and never marks the victim dead. The drain itself is never buffered, only the final lethal hit when the drain empties HP, so any death caused by hits after some drain is invisible to anyone who joins afterwards.

The only client that holds the true value is the owner. For players that value is Player.Instance.Hp. For bots it is the owner's HP field, which serialization never sends. So I make the owner authoritative. In GetHit, the owner applies the damage exactly as it does now. When its HP is below 1, it sends a new buffered GetDeath RPC with itself as the player. Non-owners still subtract the damage, so their HP keeps predicting the owner's value for whatever reads it between serializations, and they play a pain clip as feedback. They no longer set Dead themselves. GetDeath runs on every client, applies the same owner check as GetHit, and hands off to a private ApplyDeath. Because GetDeath is AllBuffered, a late joiner replays the verdict itself and no longer has to reconstruct it from hits.

I considered another route. I could make non-owners' copies more accurate, for example by sending HP as a float, serializing bots, or buffering drain. That would still leave each client deciding on its own, and it would change what OnPhotonSerializeView puts on the stream, which every client of the running build depends on. Sending one extra RPC only when death happens leaves the stream format as it is and removes the disagreement rather than shrinking it.

ApplyDeath holds everything that used to follow the HP < 1 test. It sets Dead once, plays a death clip and triggers the animation. When the owning client applies it to a player, it writes HP back into Player.Instance.Hp, fills the bar and schedules Lose after 3 s. On a hunter's client it raises VictimCount. It takes an own flag, not a player, for two reasons: the disconnect path has to call it without going through the network, and the old condition photonView.owner == PhotonNetwork.player is just "the sender is the local player" once the owner check has passed. The animation rule becomes "not own, or a bot". That also fixes a small slip in the old code: for a bot seen from a non-owner, both of the old if statements fired, so VictimAnimation.Die ran twice.

A non-owner's predicted HP can be positive when the verdict arrives, for example if its serialized copy was stale on the high side. ApplyDeath therefore pulls HP above 0 down to 0, so every client reports no health left for a dead victim. On the owner of a player, HP is already an int below 1, so it is at most 0 and is left alone. Player.Instance.Hp receives the same value as before. A bot's owner could hold something like 0.5, and that now reads 0. A related gap sits in OnPhotonSerializeView. An unreliable packet sent before the death could arrive after GetDeath and lift HP back up. The reader still has to consume both values to keep the stream aligned, so I read them first and assign HP only while Dead is false.

Sound follows the same split. Before, every client chose between a pain clip and a death clip from its own HP. Now the owner plays pain only when the hit was not lethal, and the death clip comes from ApplyDeath everywhere. On non-owners, a lethal hit plays pain first and the death clip replaces it once the verdict arrives. I keep both clip choices in one small PlayClip helper that takes the array, because the same pick-and-play code would otherwise appear three times.

OnDisconnectedFromPhoton currently calls HitVictim, which is a photonView.RPC. Once the client has lost its connection, that call is most likely refused, so GetHit never runs, Dead stays false and Lose never fires, even though the documentation promises the disconnect ends the round. Sending GetDeath instead would fail the same way. So on disconnect the victim sets HP to 0 and calls ApplyDeath(true) directly. The guard in front of it stays unchanged. For a player this means Player.Instance.Hp becomes 0, the bar empties and Lose is scheduled. For a bot that this client owns, it means the animation, just as the old lethal hit would have done if it had been delivered. The documentation comment on the method is updated to say the death is applied locally.

Ordering should work out. When the owner calls HitVictim from Update, Photon runs an All target locally at once, so GetHit runs, the owner sends GetDeath, that also runs locally at once, and Dead is true in the same frame. A single-client test therefore still sees Dead and the "death" clip right after HitVictim(16) on a victim with 16 HP, with nothing to wait for. On remote clients, the hit that caused the death was relayed before the owner could react to it, so GetHit normally arrives first. If GetDeath ever came first, Dead would be set and the later GetHit would return early, which is still the right outcome. The Dead guards in GetDeath and ApplyDeath keep the hunter's count at one per victim, even when a buffered verdict is replayed.

Besides the header comment, which now says only the owner decides death, a few comments need changing. The "counted once" remark no longer holds for GetHit's early return and moves to ApplyDeath. The HitVictim comment should mention that the death now travels in its own buffered RPC. The Update path, TrapVictim and the curse are not touched. Hunter and the tests still call HitVictim with the view's owner and read HP and Dead with unchanged meanings.

Tests should fix the new rules in place. A GetHit that a non-owner processes and that takes its HP to 0 or below leaves Dead false until a GetDeath from the owner arrives. A GetDeath naming any player other than the owner is ignored. A buffered replay of two hits of 16 followed by the owner's GetDeath leaves a fresh client dead with HP 0. VictimCount rises by exactly one even when GetDeath is applied twice. A bot dying on a non-owner triggers its animation once. A disconnect while alive ends up Dead with Lose scheduled.

@@ -3,8 +3,10 @@
  * player's HP, or heals it under Regen, and a drop to zero becomes a lethal hit. Hits and traps
  * travel as buffered RPCs to every client. Each client checks the sender against the view's owner;
  * the owner applies damage or the curse locally, and the others track HP from the RPC and
- * serialized values. Death plays the animation, schedules Lose on the owner and raises the
- * hunter's count.
+ * serialized values. Only the owner decides that the victim is dead: when its own HP falls below
+ * one it sends a buffered death RPC, and every client, late joiners included, applies the death
+ * from that alone. Death plays the animation and sound, schedules Lose on the owner and raises
+ * the hunter's count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,13 +73,15 @@
 
 	/// <summary>
 	/// This client's own disconnection while alive counts as a lethal hit on the local player,
-	/// ending the round for this victim.
+	/// ending the round for this victim. No RPC can leave a disconnected client, so the death is
+	/// applied here directly instead of through the hit and death RPCs.
 	/// </summary>
 	public void OnDisconnectedFromPhoton () {
 		if (GameManager.Instance.GameEnd || GameManager.Instance.PlayerIsHunter || !GameManager.Instance.GameStarted || !photonView.isMine || Dead) {
 			return;
 		}
-		HitVictim (100, PhotonNetwork.player);
+		HP = 0;
+		ApplyDeath (true);
 	}
 	
     void OnPhotonSerializeView (PhotonStream stream, PhotonMessageInfo info) {
@@ -89,8 +93,13 @@
 			stream.SendNext ((int)Player.Instance.Hp);
 			stream.SendNext (Regen);
         } else {
-            HP = (int)stream.ReceiveNext ();
+            int hp = (int)stream.ReceiveNext ();
             Regen = (bool)stream.ReceiveNext ();
+            // A dead victim keeps the HP its death left it with; a late packet from before the
+            // owner's verdict must not lift it again.
+            if (!Dead) {
+                HP = hp;
+            }
         }
     }
 
@@ -190,54 +199,82 @@
 		if (photonView.owner != player) {
 			return;
 		}
-		// The owner applies the damage to Player and copies it back; other clients and bots
-		// subtract from HP directly.
-		if (player == PhotonNetwork.player) {
-			if (!phantom.bot) {
-				Player.Instance.Damage (damage);
-				HP = (int)Player.Instance.Hp;
-				CanvasElements.Instance.HpBarVictim.HitEffect ();
-				CanvasElements.Instance.DamageEffect ();
-			} else {
-				HP -= damage;
-			}
+		// Other clients only predict HP for feedback. Their copy may be truncated or stale, so it
+		// never kills the victim by itself; they wait for the owner's death RPC.
+		if (player != PhotonNetwork.player) {
+			HP -= damage;
+			PlayClip (phantom.Pain);
+			return;
+		}
+		// The owner applies the damage to Player and copies it back, or subtracts it from HP for
+		// a bot, and alone decides whether the hit was lethal.
+		if (!phantom.bot) {
+			Player.Instance.Damage (damage);
+			HP = (int)Player.Instance.Hp;
+			CanvasElements.Instance.HpBarVictim.HitEffect ();
+			CanvasElements.Instance.DamageEffect ();
 		} else {
 			HP -= damage;
 		}
+		if (HP < 1) {
+			// AllBuffered applies the death here at once and replays it for clients that join
+			// later, whatever hits they replay before it.
+			photonView.RPC ("GetDeath", PhotonTargets.AllBuffered, player);
+		} else {
+			PlayClip (phantom.Pain);
+		}
+	}
+
+	[PunRPC]
+	public void GetDeath (PhotonPlayer player) {
+		if (Dead) {
+			return;
+		}
+		// As for hits, only a verdict naming the view's owner counts.
+		if (photonView.owner != player) {
+			return;
+		}
+		ApplyDeath (player == PhotonNetwork.player);
+	}
+
+	/// <summary>
+	/// Marks the victim dead on this client; own tells whether this client owns the view.
+	/// </summary>
+	private void ApplyDeath (bool own) {
+		if (Dead) {
+			return;
+		}
+		Dead = true;
 		if (HP > 0) {
-			phantom.audio_source.clip = phantom.Pain [Random.Range (0, phantom.Pain.Length)];
-			phantom.audio_source.Play ();
-		} else {
-			phantom.audio_source.clip = phantom.Death [Random.Range (0, phantom.Death.Length)];
-			phantom.audio_source.Play ();
-		}
-		if (HP < 1) {
-			Dead = true;
-			// The owner's own avatar is not animated here, except for bots, whose owner still
-			// animates them.
-			if (player != PhotonNetwork.player) {
-				phantom.transform.parent.GetComponent<VictimAnimation> ().Die ();
-			}
-			if (phantom.bot) {
-				phantom.transform.parent.GetComponent<VictimAnimation> ().Die ();
-			}
-		}
-		if (Dead) {
-			if (photonView.owner == PhotonNetwork.player && !phantom.bot) {
-				Player.Instance.Hp = HP;
-				CanvasElements.Instance.HpBarVictim.FillAmount (Player.Instance.Hp / maxHp);
-				// Lose runs 3 s after death on the owner's client.
-				StartCoroutine (wait (3, GameManager.Instance.Lose));
-			}
-			if (GameManager.Instance.PlayerIsHunter) {
-				// Counted once per victim, since GetHit returns early once Dead is set.
-				GameManager.Instance.Hunter.VictimCount += 1;
-			}
-		}
+			// A non-owner's predicted copy may still show health the owner no longer has.
+			HP = 0;
+		}
+		PlayClip (phantom.Death);
+		// The owner's own avatar is not animated here, except for bots, whose owner still
+		// animates them.
+		if (!own || phantom.bot) {
+			phantom.transform.parent.GetComponent<VictimAnimation> ().Die ();
+		}
+		if (own && !phantom.bot) {
+			Player.Instance.Hp = HP;
+			CanvasElements.Instance.HpBarVictim.FillAmount (Player.Instance.Hp / maxHp);
+			// Lose runs 3 s after death on the owner's client.
+			StartCoroutine (wait (3, GameManager.Instance.Lose));
+		}
+		if (GameManager.Instance.PlayerIsHunter) {
+			// Counted once per victim, since the death applies only while Dead is unset.
+			GameManager.Instance.Hunter.VictimCount += 1;
+		}
+	}
+
+	private void PlayClip (AudioClip[] clips) {
+		phantom.audio_source.clip = clips [Random.Range (0, clips.Length)];
+		phantom.audio_source.Play ();
 	}
 
 	public void HitVictim (float damage, PhotonPlayer player) {
-		// AllBuffered keeps the RPC in Photon's buffer, so clients that join later replay the hit.
+		// AllBuffered keeps the RPC in Photon's buffer, so clients that join later replay the hit;
+		// a lethal one is followed by the owner's own buffered death RPC.
 		photonView.RPC ("GetHit", PhotonTargets.AllBuffered, damage, player);
 	}
 
